A sprite can only be drawn the way it sits in the atlas. To face a character the other way or turn an icon upside down, a caller today has to flip the transform with a negative scale. That mirrors the object's anchor and any children along with it. The renderer should be able to mirror a sprite horizontally, vertically or both inside its own quad. The quad's position and anchoring must stay as they are, and bleed compensation must stay correct. Existing callers that never flip must get exactly the same mesh as now.

The renderer builds one quad per sprite. The four vertices go lower-left, upper-left, upper-right, lower-right, and they are placed from the anchor offset and the crop size, then scaled by Size*0.01. The four UVs are filled in the same corner order from the group's uvRectangles entry, so the texture always appears exactly as it is laid out in the atlas. Nothing in Render lets a caller say "mirror this". Mirroring therefore has to be faked outside the mesh, usually with a negative transform scale. That also moves the anchor point and everything parented under the sprite.

The natural place to mirror is the UV assignment. If the left and right U values trade places, the image is mirrored horizontally. Trading the bottom and top V values mirrors it vertically. The vertex positions, the vertex order and the two triangles 0-1-2 and 0-2-3 all stay untouched, so winding and culling do not change. GetAnchorOffset also does not need to know about flipping, because the quad occupies the same rectangle either way. I prefer this to mirroring the vertex x values around the anchor. That would move the quad for every anchor except the centre ones, and it would reverse the winding.

Bleed compensation is the part that needs care. The margins are in texture pixels: x is left, z is right, w is bottom, y is top. They trim the UV rect and inset the vertices by the same amounts so texels stay square. Once the U values are swapped, the texture's left edge shows on the quad's right side. The vertex inset on the right must then be x and the one on the left must be z. The same goes vertically: with a vertical flip, the bottom inset becomes y and the top inset becomes w. I compute four local insets (left, right, bottom, top), choosing between the components according to the flags, and build the vertices from those. The UV trimming itself stays as it is, because it works in texture space, which flipping does not change. The comment about vertices matching the trimmed UVs still holds, but I extend it to say the margins swap sides under a flip.

For the API, fgSpriteMesh calls Render with five arguments, and that call must keep compiling and producing the same mesh. I add a second Render overload that takes two extra booleans, one for horizontal and one for vertical flipping. The existing signature becomes a one-line forward that passes false for both. A caller that wants mirroring can then pass the flags, probably from fields it adds on its own side later. GetAnchorOffset is left alone, so the text mesh caller is unaffected. I also update the header comment, which describes what the static class does, to mention the flips.

Here is an example. Take a 64x32 sprite with MiddleCenter anchor and Size 100, so _spriteSize is 1 and the anchor is (-32,-16,0). The UV rect is (0,0,0.125,0.0625) on a 512-wide atlas, and the bleed is (2,0,0,0). Today the UV rect becomes x 0.00390625 with width 0.12109375. vertices[0] is (-30,-16), vertices[3] is (32,-16), uvs[0] is (0.00390625,0) and uvs[3] is (0.125,0). Without flags the new code gives exactly the same numbers, because _insetLeft is x=2 and _insetRight is z=0.

With the horizontal flag set, _insetLeft is 0 and _insetRight is 2. So vertices[0] is (-32,-16) and vertices[3] is (30,-16), while uvs[0] is (0.125,0) and uvs[3] is (0.00390625,0). The untrimmed texture edge now sits at the quad's left edge and the trimmed edge at its right, which is the correct mirror image.

Some edge cases. With both flags set, the result is a 180-degree rotation of the image inside the same quad. With zero bleed, every inset is 0 and the flags only affect the UVs. With the OriginalPosition anchor, the quad stays at the crop rect's offset. Flipping mirrors the sprite's pixels but not its position on the original canvas. That is consistent with "inside its own quad", but worth stating. Colours and the Clear-then-assign order are untouched.

A test should check that the five-argument Render and the seven-argument form with both flags false produce identical vertices and UVs. It should check that a horizontal flip with asymmetric bleed swaps the x and z insets, as in the example. It should also check that a vertical flip swaps the V values in uvs[0] and uvs[1] and moves the y inset to the bottom vertices, while the triangle indices stay 0,1,2,0,2,3.

@@ -2,8 +2,9 @@
  * Builds a single textured quad for one sprite of a sprite group into a caller-supplied Mesh. Size
  * comes from the sprite's pixel crop rect and the UVs from the group's uvRectangles.
  * GetAnchorOffset gives the quad's corner, and everything is scaled by Size*0.01. Optional bleed
- * compensation trims the same pixel margins from both the UVs and the vertices. The four arrays
- * are static and refilled on every call.
+ * compensation trims the same pixel margins from both the UVs and the vertices. Optional
+ * horizontal and vertical flips mirror the UVs inside the same quad, with the bleed insets
+ * swapped to match. The four arrays are static and refilled on every call.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	private static Color[] colors = new Color[4];
 
 	public static void Render(fgSpriteMesh pSpriteMesh, int pSprite, Mesh pMesh, Renderer pRenderer,Color pMeshColor)
+	{
+		Render(pSpriteMesh, pSprite, pMesh, pRenderer, pMeshColor, false, false);
+	}
+	/// <summary>
+	/// Same as Render, but pFlipX mirrors the sprite left to right and pFlipY mirrors it top to
+	/// bottom. The quad keeps its position, anchor and winding; only the texture is mirrored.
+	/// </summary>
+	public static void Render(fgSpriteMesh pSpriteMesh, int pSprite, Mesh pMesh, Renderer pRenderer,Color pMeshColor, bool pFlipX, bool pFlipY)
 	{
 		// Size 100 maps one pixel to one world unit; Size 1 maps it to 0.01.
 		float _spriteSize = pSpriteMesh.Size * 0.01f;
@@ -37,12 +46,17 @@
 		
 		Vector3 _anchorTranslate = GetAnchorOffset(pSpriteMesh,pSprite, _spriteWidth, _spriteHeight);
 		
-		// Vertices are inset by the same pixel margins so geometry matches the trimmed UVs. The
-		// order is lower-left, upper-left, upper-right, lower-right.
-		vertices[0] = new Vector3(_anchorTranslate.x+pSpriteMesh.BleedCompensation.x, 					_anchorTranslate.y+pSpriteMesh.BleedCompensation.w, 					_anchorTranslate.z)*_spriteSize;
-		vertices[1] = new Vector3(_anchorTranslate.x+pSpriteMesh.BleedCompensation.x,					_anchorTranslate.y+_spriteHeight-pSpriteMesh.BleedCompensation.y, 		_anchorTranslate.z)*_spriteSize;
-		vertices[2] = new Vector3(_anchorTranslate.x+_spriteWidth-pSpriteMesh.BleedCompensation.z, 		_anchorTranslate.y+_spriteHeight-pSpriteMesh.BleedCompensation.y, 		_anchorTranslate.z)*_spriteSize;
-		vertices[3] = new Vector3(_anchorTranslate.x+_spriteWidth-pSpriteMesh.BleedCompensation.z, 		_anchorTranslate.y+pSpriteMesh.BleedCompensation.w, 					_anchorTranslate.z)*_spriteSize;
+		// Vertices are inset by the same pixel margins so geometry matches the trimmed UVs. A
+		// flip shows each texture edge on the opposite side of the quad, so its margin moves
+		// there too. The order is lower-left, upper-left, upper-right, lower-right.
+		float _insetLeft = pFlipX ? pSpriteMesh.BleedCompensation.z : pSpriteMesh.BleedCompensation.x;
+		float _insetRight = pFlipX ? pSpriteMesh.BleedCompensation.x : pSpriteMesh.BleedCompensation.z;
+		float _insetBottom = pFlipY ? pSpriteMesh.BleedCompensation.y : pSpriteMesh.BleedCompensation.w;
+		float _insetTop = pFlipY ? pSpriteMesh.BleedCompensation.w : pSpriteMesh.BleedCompensation.y;
+		vertices[0] = new Vector3(_anchorTranslate.x+_insetLeft, 					_anchorTranslate.y+_insetBottom, 					_anchorTranslate.z)*_spriteSize;
+		vertices[1] = new Vector3(_anchorTranslate.x+_insetLeft,					_anchorTranslate.y+_spriteHeight-_insetTop, 		_anchorTranslate.z)*_spriteSize;
+		vertices[2] = new Vector3(_anchorTranslate.x+_spriteWidth-_insetRight, 		_anchorTranslate.y+_spriteHeight-_insetTop, 		_anchorTranslate.z)*_spriteSize;
+		vertices[3] = new Vector3(_anchorTranslate.x+_spriteWidth-_insetRight, 		_anchorTranslate.y+_insetBottom, 					_anchorTranslate.z)*_spriteSize;
 		
 		// Two triangles, 0-1-2 and 0-2-3, cover the quad.
 		triangles[0] = 0;
@@ -52,10 +66,15 @@
 		triangles[4] = 2;
 		triangles[5] = 3;
 		
-		uvs[0] = new Vector2(_spriteUV.x, _spriteUV.y);
-		uvs[1] = new Vector2(_spriteUV.x, _spriteUV.y+_spriteUV.height);
-		uvs[2] = new Vector2(_spriteUV.x+_spriteUV.width, _spriteUV.y+_spriteUV.height);
-		uvs[3] = new Vector2(_spriteUV.x+_spriteUV.width, _spriteUV.y);
+		// Flipping swaps which UV edge lands on which side of the quad; the geometry stays put.
+		float _uLeft = pFlipX ? _spriteUV.x+_spriteUV.width : _spriteUV.x;
+		float _uRight = pFlipX ? _spriteUV.x : _spriteUV.x+_spriteUV.width;
+		float _vBottom = pFlipY ? _spriteUV.y+_spriteUV.height : _spriteUV.y;
+		float _vTop = pFlipY ? _spriteUV.y : _spriteUV.y+_spriteUV.height;
+		uvs[0] = new Vector2(_uLeft, _vBottom);
+		uvs[1] = new Vector2(_uLeft, _vTop);
+		uvs[2] = new Vector2(_uRight, _vTop);
+		uvs[3] = new Vector2(_uRight, _vBottom);
 		
 		
 		colors[0] = pMeshColor;
